Changing the channel order of a running stream does more lookup work than it needs to. For every processor it touches, Audio_Effects_ChannelOrderEx goes back to the processor and its filter list again for each check and once more for the update, and with stream index -1 this repeats for all four processors. Callers who adjust the order live during playback pay for it on every call. Please make each update do only the lookups it needs. The signature, which filters get the new order and which are skipped must all stay exactly as they are.

The work in Audio_Effects_ChannelOrderEx comes down to one small sequence per processor: check that the processor exists, check that id falls inside its filter list, check that the slot holds exactly a ChannelOrder, and then call SetOrder on it. The sequence is right, but each step starts again from the field. It walks audioProcessorN, then Filters, then the indexer, and throws away what the previous step already found.

Counting one processor whose slot matches makes this concrete. The present lines read the audioProcessorN field four times: in the null check, in the Count comparison, in the GetType check and in the cast. They read Filters three times and index into the list twice. Only one read of each is needed, because every step is about the same processor, the same list and the same slot.

With streamIndex at -1 the cost is multiplied, since the same block is written out for processors 0, 1, 2 and 3. If all four exist and each has a ChannelOrder at id, one call makes sixteen field reads, twelve Filters reads and eight indexer calls before counting SetOrder itself. An application that lets the listener change channel routing during playback probably calls this method many times in a row, so this is the path worth tightening.

The gain per call is modest, and I do not want to overstate it. None of these reads is expensive if Filters is a plain property over a list, which it probably is. The runtime cannot generally assume that a field or a list element is unchanged across calls, though, so repeated reads are not reliably folded away. Holding the values in locals removes that work whatever the property getter costs.

The shape I settle on is the same for every block. The processor field goes into a local such as processor0, and the null check is made on that local. Inside, Filters goes into filters, and the bounds check uses filters.Count. Once id is known to be below Count, the slot goes into filter, and both the type check and the cast use filter.

Take id 2 on stream 0, where the list has three entries and the slot at position 2 is a ChannelOrder. Today the lines pass 2 < 3, fetch the slot to compare its type, then fetch processor, list and slot again to cast and call SetOrder. With the locals, the same call reads the field once, Filters once and the slot once, and then calls SetOrder with the same orders array on the same object. For -1 with four such processors, the totals fall to four of each.

Now take id 2 against a list with Count 2. The comparison 2 < 2 is false both before and after, so the slot is never touched and no order is set. Here the saving is a single field read, because Filters is read only once today as well. That is why I fetch the slot inside the bounds check and not next to filters: fetching it earlier would make an out-of-range id throw where it is now simply skipped.

The type check needs the same care. It is tempting to write filter is ChannelOrder, or to use as and test for null, since that joins check and cast. Either would start to accept a subclass of ChannelOrder, which the exact comparison leaves alone, and the comment beside the first check says so on purpose. Either would also quietly skip a null slot, where calling GetType on it throws today. I keep filter.GetType() == typeof(ChannelOrder) followed by the plain cast, so both cases come out as they do now.

A negative id behaves the same too. It passes id < filters.Count, since there is no lower bound check, and then reaches the indexer, which throws for a list. The exception now comes from the line that fills filter instead of from the middle of the type check, but it is still raised before any order is set on that processor, and in the -1 sequence the first processor that exists raises it, so no processor is updated, just as today.

I also consider moving the sequence into one private helper that takes the filter list, which would shrink the eight copies to eight calls. That needs the declared type of Filters in a signature, or a generic parameter over an interface, which would send Count and the indexer through interface calls on the very path I am trying to lighten. Locals declared with var keep whatever static type the property has, so I stay with the blocks as they are laid out.

Another option is to fold the -1 sequence and the switch into one run of conditions. That would cut text, but it would not save lookups, and it would mix a restructuring into a change that should be easy to check block by block. Leaving the order 0, 1, 2, 3 and the separate cases alone means each block can be compared with its old form on its own.

Scoping needs one check. In the switch, a local declared directly in a case belongs to the whole switch block, so the four processor locals need distinct names, and processor0 to processor3 give that. The filters and filter locals sit inside the braces of each null check, so they can repeat. The -1 sequence lives in its own braces beside the switch, so using the same processor names there does not clash.

There is one side effect under concurrency. If another thread swaps the list or replaces the slot during the call, the present lines can check the type of one object and then cast a different one. With locals, the object that was checked is the object that gets SetOrder. This is not thread safety, since the list can still shrink between the Count check and the indexer, and I do not claim it as such. In ordinary single-threaded use nothing differs.

For callers nothing moves: the Windows Forms MediaPlayer holds a MediaPlayerCore and builds it with itself as the host, and neither that nor the signature here is affected. A test should pin the results more than the speed: a matching slot on stream 0 gets the orders, -1 reaches all four processors, id equal to Count changes nothing, and a slot holding a subclass of ChannelOrder is left alone. If Filters can be substituted in a test, counting one read per processor would pin the improvement itself.

@@ -40,51 +40,67 @@
                     // order.
                     if (streamIndex == -1)
                     {
-                        if (audioProcessor0 != null)
-                        {
+                        // The processor, its filter list and the slot are each read once and kept
+                        // in locals, because this can be called repeatedly during playback.
+                        var processor0 = audioProcessor0;
+                        if (processor0 != null)
+                        {
+                            var filters = processor0.Filters;
+
                             // id is a position in the filter list, not a key. For example, id 2
                             // against a list with Count 2 fails this check, so nothing changes for
                             // that processor.
-                            if (id < audioProcessor0.Filters.Count)
-                            {
+                            if (id < filters.Count)
+                            {
+                                var filter = filters[id];
+
                                 // The check compares exact types, so a subclass of ChannelOrder in
                                 // this slot does not match and is left unchanged.
-                                if (audioProcessor0.Filters[id].GetType() == typeof(ChannelOrder))
-                                {
-                                    ((ChannelOrder)audioProcessor0.Filters[id]).SetOrder(orders);
-                                }
-                            }
-                        }
-
-                        if (audioProcessor1 != null)
-                        {
-                            if (id < audioProcessor1.Filters.Count)
-                            {
-                                if (audioProcessor1.Filters[id].GetType() == typeof(ChannelOrder))
-                                {
-                                    ((ChannelOrder)audioProcessor1.Filters[id]).SetOrder(orders);
-                                }
-                            }
-                        }
-
-                        if (audioProcessor2 != null)
-                        {
-                            if (id < audioProcessor2.Filters.Count)
-                            {
-                                if (audioProcessor2.Filters[id].GetType() == typeof(ChannelOrder))
-                                {
-                                    ((ChannelOrder)audioProcessor2.Filters[id]).SetOrder(orders);
-                                }
-                            }
-                        }
-
-                        if (audioProcessor3 != null)
-                        {
-                            if (id < audioProcessor3.Filters.Count)
-                            {
-                                if (audioProcessor3.Filters[id].GetType() == typeof(ChannelOrder))
-                                {
-                                    ((ChannelOrder)audioProcessor3.Filters[id]).SetOrder(orders);
+                                if (filter.GetType() == typeof(ChannelOrder))
+                                {
+                                    ((ChannelOrder)filter).SetOrder(orders);
+                                }
+                            }
+                        }
+
+                        var processor1 = audioProcessor1;
+                        if (processor1 != null)
+                        {
+                            var filters = processor1.Filters;
+                            if (id < filters.Count)
+                            {
+                                var filter = filters[id];
+                                if (filter.GetType() == typeof(ChannelOrder))
+                                {
+                                    ((ChannelOrder)filter).SetOrder(orders);
+                                }
+                            }
+                        }
+
+                        var processor2 = audioProcessor2;
+                        if (processor2 != null)
+                        {
+                            var filters = processor2.Filters;
+                            if (id < filters.Count)
+                            {
+                                var filter = filters[id];
+                                if (filter.GetType() == typeof(ChannelOrder))
+                                {
+                                    ((ChannelOrder)filter).SetOrder(orders);
+                                }
+                            }
+                        }
+
+                        var processor3 = audioProcessor3;
+                        if (processor3 != null)
+                        {
+                            var filters = processor3.Filters;
+                            if (id < filters.Count)
+                            {
+                                var filter = filters[id];
+                                if (filter.GetType() == typeof(ChannelOrder))
+                                {
+                                    ((ChannelOrder)filter).SetOrder(orders);
                                 }
                             }
                         }
@@ -99,50 +115,62 @@
                     switch (streamIndex)
                     {
                         case 0:
-                            if (audioProcessor0 != null)
-                            {
-                                if (id < audioProcessor0.Filters.Count)
-                                {
-                                    if (audioProcessor0.Filters[id].GetType() ==
-                                        typeof(ChannelOrder))
-                                    {
-                                        ((ChannelOrder)audioProcessor0.Filters[id]).SetOrder(orders);
+                            // As above, every lookup is made once and reused from a local.
+                            var processor0 = audioProcessor0;
+                            if (processor0 != null)
+                            {
+                                var filters = processor0.Filters;
+                                if (id < filters.Count)
+                                {
+                                    var filter = filters[id];
+                                    if (filter.GetType() == typeof(ChannelOrder))
+                                    {
+                                        ((ChannelOrder)filter).SetOrder(orders);
                                     }
                                 }
                             }
                             break;
                         case 1:
-                            if (audioProcessor1 != null)
-                            {
-                                if (id < audioProcessor1.Filters.Count)
-                                {
-                                    if (audioProcessor1.Filters[id].GetType() == typeof(ChannelOrder))
-                                    {
-                                        ((ChannelOrder)audioProcessor1.Filters[id]).SetOrder(orders);
+                            var processor1 = audioProcessor1;
+                            if (processor1 != null)
+                            {
+                                var filters = processor1.Filters;
+                                if (id < filters.Count)
+                                {
+                                    var filter = filters[id];
+                                    if (filter.GetType() == typeof(ChannelOrder))
+                                    {
+                                        ((ChannelOrder)filter).SetOrder(orders);
                                     }
                                 }
                             }
                             break;
                         case 2:
-                            if (audioProcessor2 != null)
-                            {
-                                if (id < audioProcessor2.Filters.Count)
-                                {
-                                    if (audioProcessor2.Filters[id].GetType() == typeof(ChannelOrder))
-                                    {
-                                        ((ChannelOrder)audioProcessor2.Filters[id]).SetOrder(orders);
+                            var processor2 = audioProcessor2;
+                            if (processor2 != null)
+                            {
+                                var filters = processor2.Filters;
+                                if (id < filters.Count)
+                                {
+                                    var filter = filters[id];
+                                    if (filter.GetType() == typeof(ChannelOrder))
+                                    {
+                                        ((ChannelOrder)filter).SetOrder(orders);
                                     }
                                 }
                             }
                             break;
                         case 3:
-                            if (audioProcessor3 != null)
-                            {
-                                if (id < audioProcessor3.Filters.Count)
-                                {
-                                    if (audioProcessor3.Filters[id].GetType() == typeof(ChannelOrder))
-                                    {
-                                        ((ChannelOrder)audioProcessor3.Filters[id]).SetOrder(orders);
+                            var processor3 = audioProcessor3;
+                            if (processor3 != null)
+                            {
+                                var filters = processor3.Filters;
+                                if (id < filters.Count)
+                                {
+                                    var filter = filters[id];
+                                    if (filter.GetType() == typeof(ChannelOrder))
+                                    {
+                                        ((ChannelOrder)filter).SetOrder(orders);
                                     }
                                 }
                             }
